The UI test and the object pool test each check several behaviours in one run, so the first failure hides everything after it and the test name does not say what broke. Some checks are also thinner than their comments claim: the opening check ignores the Options screen, and releasing the whole pool only shows that objects go inactive, not that they can be handed out again. Each UI behaviour and the pool-wide release should fail on its own, with those gaps closed and no present check lost. The combined UI test's name may change.

The UI test is one long script. It builds a menu with three screens and a window, runs a frame, checks the start state, shows two screens and a window, and then presses back three times. Its name, UISystemShowsItsStartScreenGoesBackThroughHistoryAndClosesWindowsFirst, lists three behaviours. xUnit stops a test at its first failed assertion, so if the start state is wrong, nothing is learned about windows or history. The pool test has the same shape: its name promises cloning and reuse, but it ends with a third subject, ReleaseAll on objects that release themselves on disable, which the name leaves out.

Reading the assertions against their comments also turns up real gaps. The comment before Host.Frame says that only the start screen is active afterwards, yet the check covers only shop and popup. Suppose UISystem hides Shop and Popup but leaves Options active. The present expression is false || false, so Assert.False passes. With options included it is false || true || false, which is true, and the check fails as it should. Nothing later catches this either, because the script shows Options itself before looking at its active state.

The pool has a similar hole. The comment says the pool gets every object back, but the only evidence is that each item in shown is inactive. Take three objects a, b and c, and a ReleaseAll that deactivates all three but loses track of b, which is a plausible slip when objects release themselves while the pool walks its own list. Today all three are inactive and the test passes. If I then ask for three more, I get perhaps c, a and a fresh d. Requiring every item of shown to be among the new three fails on b. A correct pool handing back c, b and a passes, because I compare membership and not order.

The main obstacle to splitting is the setup. Copying the menu construction into three tests would bury the behaviour under repeated lines, so I want one builder for the menu and one for the pool. For the menu, the tests need five objects by name: ui, main, shop, options and popup. I make those instance fields, filled by BuildMenu. xUnit creates a new instance of the class for every test, so the fields cannot carry a scene from one test to another, and the assertion lines keep reading exactly as they do now. BuildMenu also calls TestData.Fresh and runs the frame, so every menu test starts from the same settled state.

I consider returning the screens through ui.Screens and indexing into them, but ui.Screens[1] says much less than shop when a check fails. A small class holding the menu would also work, though every line would then need a prefix for little gain.

For the pool, only two things matter to the tests, the pool and its prefab, so BuildTilePool returns the pool and hands the prefab back through an out parameter. That keeps it static and leaves the field list to the menu. The release-all test does not use the prefab, and a declared variable it ignores is a small price. I declare the variable on its own line, since the file is otherwise conservative in its C#.

The present test sets private pool fields through a local delegate called set. Two places need it once the setup moves out: the builder for _prefab, and the release-all test for _releaseObjectOnDisable. It becomes a static SetField with the same reflection call. I keep the order of operations: _prefab goes in before the pool object is activated, and _releaseObjectOnDisable goes in after activation but before any object is requested. Setting the second one earlier might be closer to a saved scene, but it would change what the test exercises.

Splitting must not weaken the sequence. In the combined script, the window closes on the first press and the second press then moves from Options to Shop. If the window test stopped after the first press, nobody would check that closing a window leaves the history intact. So that test keeps the second press, with its checks that Shop is current and Options is hidden. The history test runs without a window and goes all the way to Main.

While there, I make visibility explicit. CurrentScreen can name the right screen while the object stays inactive, so in the history test I also require Shop, and then Main, to be active after each press, and Shop to be hidden once Main is back. The window test asserts that Popup is active before the first press; otherwise a later inactive popup says little on its own. These rest on showing and hiding taking effect at once. The present check that Options is inactive straight after OnBack supports that for hiding, and showing probably works the same way, which a run has to confirm.

The release-all test now starts from its own pool, where today it runs after earlier requests have left objects in use. The assertion only ever looks at the three objects in shown, so no check goes away, and the isolated start makes the new reuse check easier to read. I request the second three with true, just as the first three, so both rounds use the same path. If the pool ever takes one object back twice, it could hand that object out twice, and one of the other two would then be missing, so the membership check covers that as well.

The cloning and reuse test keeps its name, since without the last part the name is finally accurate. The combined UI test cannot keep its name honestly, so anyone filtering by it has to use the three new ones. Each new name states one behaviour, which is the point: a failing run should say which promise is broken.

I leave the saved params and prefab loading tests alone. What matters here is the behaviour bundled into the UI and pool scripts. Nothing outside the tests has to move, since the builders only use the calls the present scripts already make.

@@ -24,30 +24,50 @@
         return go.AddComponent<T>();
     }
 
-    [Fact]
-    public void UISystemShowsItsStartScreenGoesBackThroughHistoryAndClosesWindowsFirst()
+    // Filled by BuildMenu. xUnit makes a new EngineTests for every test, so none are shared.
+    UISystem ui;
+    BaseScreen main, shop, options;
+    BaseWindow popup;
+
+    /// <summary>
+    /// Builds a UISystem with three screens, of which Main is the start screen, and one window.
+    /// </summary>
+    void BuildMenu()
     {
         TestData.Fresh();
         var root = new GameObject("UI");
-        var ui = root.AddComponent<UISystem>();
-        var main = Child<BaseScreen>(root, "Main");
-        var shop = Child<BaseScreen>(root, "Shop");
-        var options = Child<BaseScreen>(root, "Options");
-        var popup = Child<BaseWindow>(root, "Popup");
+        ui = root.AddComponent<UISystem>();
+        main = Child<BaseScreen>(root, "Main");
+        shop = Child<BaseScreen>(root, "Shop");
+        options = Child<BaseScreen>(root, "Options");
+        popup = Child<BaseWindow>(root, "Popup");
         ui.Screens = new[] { main, shop, options };
         ui.Windows = new[] { popup };
         ui.StartScreen = main;
         // One frame passes before the checks, and after it only the start screen is active.
         Host.Frame();
+    }
+
+    [Fact]
+    public void UISystemShowsOnlyItsStartScreenAfterTheFirstFrame()
+    {
+        BuildMenu();
 
         Assert.True(main.gameObject.activeSelf);
-        Assert.False(shop.gameObject.activeSelf || popup.gameObject.activeSelf);
+        Assert.False(shop.gameObject.activeSelf || options.gameObject.activeSelf || popup.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UISystemBackClosesTheOpenWindowBeforeLeavingTheScreen()
+    {
+        BuildMenu();
 
         ui.ShowScreen("Shop");
         ui.ShowScreen("Options");
         ui.ShowWindow("Popup");
-        // The first back press closes the open window and leaves Options current. Later presses
-        // walk the screen history back, Options to Shop to Main, hiding the screen left behind.
+        Assert.True(popup.gameObject.activeSelf);
+        // The first back press closes the open window and leaves Options current. Only the next
+        // press leaves Options for Shop.
         ui.OnBack();
         Assert.False(popup.gameObject.activeSelf);
         Assert.Same(options, ui.CurrentScreen);
@@ -55,16 +75,33 @@
         ui.OnBack();
         Assert.Same(shop, ui.CurrentScreen);
         Assert.False(options.gameObject.activeSelf);
-        ui.OnBack();
-        Assert.Same(main, ui.CurrentScreen);
     }
 
     [Fact]
-    public void ObjectsPoolClonesItsPrefabWithChildrenAndReusesReleasedObjects()
+    public void UISystemBackWalksTheScreenHistoryAndHidesTheScreenLeftBehind()
+    {
+        BuildMenu();
+        ui.ShowScreen("Shop");
+        ui.ShowScreen("Options");
+
+        ui.OnBack();
+        Assert.Same(shop, ui.CurrentScreen);
+        Assert.True(shop.gameObject.activeSelf);
+        Assert.False(options.gameObject.activeSelf);
+        ui.OnBack();
+        Assert.Same(main, ui.CurrentScreen);
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(shop.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds an active pool and the Tile prefab it clones, which has a Number label reading 7.
+    /// </summary>
+    static ObjectsPool BuildTilePool(out PooledObject prefab)
     {
         TestData.Fresh();
         var root = new GameObject("Board");
-        var prefab = Child<PooledObject>(root, "Tile");
+        prefab = Child<PooledObject>(root, "Tile");
         Child<UILabel>(prefab.gameObject, "Number").text = "7";
         prefab.gameObject.SetActive(false);
         var poolObject = new GameObject("Pool");
@@ -72,10 +109,24 @@
         // pool object stays inactive until its private _prefab is set through reflection.
         poolObject.SetActive(false);
         var pool = poolObject.AddComponent<ObjectsPool>();
-        System.Action<string, object> set = (field, value) =>
-            typeof(ObjectsPool).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(pool, value);
-        set("_prefab", prefab);
+        SetField(pool, "_prefab", prefab);
         poolObject.SetActive(true);
+        return pool;
+    }
+
+    /// <summary>
+    /// Sets a private field of the pool through reflection.
+    /// </summary>
+    static void SetField(ObjectsPool pool, string field, object value)
+    {
+        typeof(ObjectsPool).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(pool, value);
+    }
+
+    [Fact]
+    public void ObjectsPoolClonesItsPrefabWithChildrenAndReusesReleasedObjects()
+    {
+        PooledObject prefab;
+        var pool = BuildTilePool(out prefab);
 
         var first = pool.GetObject(true);
         Assert.Equal("7", first.GetComponentInChildren<UILabel>().text);
@@ -88,12 +139,22 @@
         // another object, since the first is in use again.
         Assert.Same(first, pool.GetObject());
         Assert.NotSame(first, pool.GetObject());
+    }
+
+    [Fact]
+    public void ObjectsPoolReleaseAllTakesBackObjectsThatReleaseThemselvesOnDisable()
+    {
+        PooledObject prefab;
+        var pool = BuildTilePool(out prefab);
 
         // A pool whose objects release themselves on disable gets every one of them back.
-        set("_releaseObjectOnDisable", true);
+        SetField(pool, "_releaseObjectOnDisable", true);
         var shown = new[] { pool.GetObject(true), pool.GetObject(true), pool.GetObject(true) };
         pool.ReleaseAll();
         Assert.All(shown, item => Assert.False(item.gameObject.activeSelf));
+        // All three are free again, so the next three requests give the same ones in some order.
+        var again = new[] { pool.GetObject(true), pool.GetObject(true), pool.GetObject(true) };
+        Assert.All(shown, item => Assert.Contains(item, again));
     }
 
     [Fact]
